When a repository is unavailable, code that catches RepoAvailabilityException learns what happened and what to tell the user, but not whether the condition is likely to pass. A dropped connection and a repository that has been removed look alike, so a caller has to guess from the message text or inner exception before it waits and tries again. Let the code that throws state that the problem is temporary, with or without an inner exception, and let handlers read that. Existing ways of raising the exception must keep working and must count as not known to be temporary.

The exception today carries a message, a text for the user in DisplayMessage and, where the thrower has one, an inner exception. All of that is meant for reading by people or for the log. Availability is the one kind of failure where the handler's next move usually depends on a yes or no: wait and try again, or stop and ask for a correction. Nothing in the type answers that, so a handler either treats every case the same or starts matching on strings.

Matching on strings is a poor substitute. The message is free text written for diagnosis and DisplayMessage is free text written for users, so either can be reworded at any time and a test on it would break silently. Looking at the inner exception is not reliable either, because the constructor taking only message and displayMessage has none to offer. The code that throws is the place where the cause is known, so the statement should be made there and carried on the exception.

I settle on a single boolean, IsTemporary, kept in a readonly field beside m_displayMessage and exposed through a get-only property in the same shape as DisplayMessage. An enum of causes is tempting, but I have no basis in this class for a list of causes, and any list I invent would be something other code has to live with. A subclass for temporary outages would also work, but then the distinction depends on the order of catch clauses, and a handler that wants both cases has to test the type. A settable property would let the value change while the exception travels, which goes against how this class treats its display text.

The meaning of false needs care. It cannot mean that the outage is permanent, because every existing throw site would then be making a claim nobody wrote. I define true as the thrower's statement that a later attempt may succeed, and false as the absence of that statement. A handler that retries only on true therefore does nothing new until a throw site opts in, which is the safe direction for a default.

For construction I add two overloads, one with an inner exception and one without, both taking the message, the display message and the flag. The two existing constructors that accept a display message delegate to them with false, so each assignment is written once per pair of old and new constructors and the same base constructor is still reached with the same arguments. The constructors that take no display message stay as they are; the field comment already says they copy the full message, and leaving the new field unassigned gives false. A thrower who wants the flag but has only one text can pass it twice, so I see no need for further overloads.

I prefer overloads to an optional parameter on the present constructors. An optional parameter compiles at the call site but replaces the old signature, so assemblies built against it would fail to find the constructor until rebuilt. Keeping the old signatures and adding new ones avoids that.

Overload resolution deserves a check because three-argument calls now have two candidates. With "a", "b" and null, null does not convert to bool, so the call still binds to the Exception version. With "a", "b" and true, only the new one fits. The single awkward form is a bare default literal as the third argument, which could become ambiguous; that is an unlikely way to write a throw, but a search of the throw sites would settle it. It also remains to confirm that SourceControlException has no member called IsTemporary already.

Take a thrower that passes "fetch timed out", "The repository cannot be reached right now." and a TimeoutException. Today the handler gets the second text from DisplayMessage, the timeout as the inner exception, and no sign that waiting might help. Afterwards the same three arguments give the same two values and IsTemporary is false. If the thrower puts true before the exception, the texts and inner exception are unchanged and IsTemporary is true. Likewise "repo removed" with "The repository no longer exists." gives false, and the handler can stop at once.

Tests should pin down that both new overloads return the flag they were given, for true and for false, and still set Message, DisplayMessage and, where supplied, InnerException. They should also cover each older constructor and expect false, including the three-argument call with a null exception, since that is where a later overload could most easily change the binding. Throw sites and handlers can adopt the flag one at a time; none of them has to change for this to go in.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Exception that occurs when an issue of repo availability arises.
+    /// <see cref="IsTemporary"/> tells handlers whether trying again later may help.
     /// </summary>
     public class RepoAvailabilityException : SourceControlException
     {
@@ -20,6 +21,12 @@
         private readonly string m_displayMessage;
 
         /// <summary>
+        /// Holds whether the thrower stated that the issue is temporary. Constructors that take
+        /// no such value leave it false.
+        /// </summary>
+        private readonly bool m_isTemporary;
+
+        /// <summary>
         /// This message is safe to show to the user.
         /// </summary>
         public string DisplayMessage
@@ -29,6 +36,18 @@
                 // Read-only and set once in a constructor, so it never differs from the value
                 // passed at construction.
                 return m_displayMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when the thrower stated that the issue is temporary, so a later attempt may succeed.
+        /// False means only that no such statement was made, not that the issue is permanent.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                return m_isTemporary;
             }
         }
         #endregion
@@ -52,8 +71,22 @@
         /// <param name="displayMessage">Message that is safe to show to the user.</param>
         /// <param name="innerException">The inner exception.</param>
         public RepoAvailabilityException(string message, string displayMessage, Exception innerException)
+            : this(message, displayMessage, false, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepoAvailabilityException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="displayMessage">Message that is safe to show to the user.</param>
+        /// <param name="isTemporary">True if a later attempt may succeed.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public RepoAvailabilityException(string message, string displayMessage, bool isTemporary, Exception innerException)
             : base(message, innerException)
         {
+            m_isTemporary = isTemporary;
+
             // The detailed message goes to the base class and the trace log, while only this text
             // is meant for the user.
             m_displayMessage = displayMessage;
@@ -74,8 +107,21 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="displayMessage">Message that is safe to show to the user.</param>
         public RepoAvailabilityException(string message, string displayMessage)
+            : this(message, displayMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepoAvailabilityException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="displayMessage">Message that is safe to show to the user.</param>
+        /// <param name="isTemporary">True if a later attempt may succeed.</param>
+        public RepoAvailabilityException(string message, string displayMessage, bool isTemporary)
             : base(message)
         {
+            m_isTemporary = isTemporary;
+
             // No inner exception here, so the base logs only the message.
             m_displayMessage = displayMessage;
         }
